The assistant's tests only ever give the service one finished AI task, belonging to the signed-in user. With that data, a list of sessions, a list of tasks and a list of every user's work all look the same, so a mix-up between them would go unnoticed. Please cover a session that holds more than one task while another user has a session of their own. The side tab should show the session once and leave out the other user's, and opening the session should show a result for each of its tasks.

The fixture in `Fill` adds exactly one `ai_task` row: user 1, session `s1`, task `t1`, status 2, with one source picture and one result. The tests then wait until `Items()` has two entries, which are presumably a new chat and that one session. The wait is sound as far as it goes, but the data behind it is too thin to say what an entry stands for.

Take that single row and consider what different lists would make of it. One entry per session of the user gives one entry plus the new chat, so two. One entry per task gives two as well. One entry per session whoever owns it gives two again, and so does one entry per row in the table. A count of two therefore holds for the right behaviour and for three wrong ones, and grouping by session and filtering by user are exactly what the assistant is meant to get right.

I want data on which those readings part. Two more rows are enough: a second finished task, `t2`, in the user's own session `s1`, and a task `t3` in session `s2` belonging to user 2. Now the sessions of user 1 still give two entries with the new chat. Listing the user's tasks gives three, listing everybody's sessions gives three, and listing every row gives four. Opening `s1` should then show two results, which also catches a view that keeps only the first or the last task of a session.

I could put these rows straight into `Fill`, but the existing tests start from it, and the one that clicks the session goes on to open a result in the big window. With two results on show it would have to choose between them, and its meaning would blur. So `Fill` keeps its data, and a separate `FillSeveral` builds on it. To avoid copying the long anonymous object twice more, the row moves into a small `AddTask` that takes the user, session, task number and prompt title. For the first row it produces the same values as today, including a `long` user id. All the rows share `s1.png` and `r1.png`, because this case counts results and does not inspect pictures.

The new case also needs the assistant open, and that is already spelled out in two places: open the design if it is not open, run 20 frames, then press the AI button. A third copy would be awkward, so I split it in two. `OpenDesign` does the first two steps, and `OpenAssistant` adds the press and the wait for two entries. The test that checks the button before pressing it needs the design alone, so it calls only `OpenDesign`. The other existing test calls `OpenAssistant`, which keeps its condition of pressing the button only when it is active. Both go through the same steps in the same order as now.

The wait alone is a weak check for the new case. If entries appear over several frames, a list on its way to three passes through two, and the wait could end there. So after opening I run another 20 frames and then compare the labels with `新对话` and `对话1`. An extra entry that turns up late then fails the comparison. If the extra entries are there from the start, the wait itself never sees two, and I expect `FclDesignTests.Until` to fail in that case, though that is worth checking.

For the results I click the session the way the existing test does, through `box_open` and then the entry's `box`, and expect two `UIAIContentTaskSubmitResultItem` components. I leave their order alone, since the rows carry no time and nothing here says which task should come first. For the same reason I do not add a second session for user 1: which of the two would be `对话1` would be a guess. The count does not prove that the two results belong to different tasks, and I accept that limit for a case about listing.

Two things rest on code elsewhere. The service used by the tests has to answer by user as the real one does, or the other user's row would show up because of the fixture and not the assistant. And `MainStage.Start` probably gives each test a fresh stage; if an assistant left open carried over, its list could still hold the old data. I close the assistant at the end of the new case so that it leaves nothing open behind it.

The case also collects exceptions and requires none, and resets `Time.captureDeltaTime` in a `finally`, so a failure does not change the pace of later tests. Nothing outside the tests changes, and the existing cases keep every check they have.

@@ -12,9 +12,37 @@
     static void Fill(DesignService.Server s)
     {
         FclDesignTests.Fill(s);
-        s.Add("ai_task", new { user_id = 1L, area = "image", session_id = "s1", task_no = "t1", task_type = 1, status = 2, prompt_title = "现代", source_image1 = "s1.png", result_image = "r1.png" });
+        AddTask(s, 1L, "s1", "t1", "现代");
         s.PutFile("s1.png", new Texture2D(600, 400).EncodeToPNG());
         s.PutFile("r1.png", new Texture2D(800, 600).EncodeToPNG());
+    }
+
+    // The user's session with a second task done in it, and another user's session.
+    static void FillSeveral(DesignService.Server s)
+    {
+        Fill(s);
+        AddTask(s, 1L, "s1", "t2", "北欧");
+        AddTask(s, 2L, "s2", "t3", "中式");
+    }
+
+    // A task done in a user's session.
+    static void AddTask(DesignService.Server s, long user, string session, string task, string title)
+    {
+        s.Add("ai_task", new { user_id = user, area = "image", session_id = session, task_no = task, task_type = 1, status = 2, prompt_title = title, source_image1 = "s1.png", result_image = "r1.png" });
+    }
+
+    static void OpenDesign()
+    {
+        if (!UIMgr.Instance.IsOpen("FCLDesignView")) FclDesignTests.Choose().btnFull.onClick.Invoke();
+        PlayerLoop.RunFrames(20);
+    }
+
+    // The assistant opened from the design, its tab listing a new chat and one session.
+    static void OpenAssistant()
+    {
+        OpenDesign();
+        if (FCLDesignCrl.Instance.btnAIRender.gameObject.activeSelf) FCLDesignCrl.Instance.btnAIRender.onClick.Invoke();
+        FclDesignTests.Until(() => Items().Length == 2);
     }
 
     // The tab's items (its template aside; the tab shows when opened by its side button).
@@ -28,8 +56,7 @@
         Time.captureDeltaTime = 0.1f;
         try
         {
-            if (!UIMgr.Instance.IsOpen("FCLDesignView")) FclDesignTests.Choose().btnFull.onClick.Invoke();
-            PlayerLoop.RunFrames(20);
+            OpenDesign();
             Button ai = FCLDesignCrl.Instance.btnAIRender;
             // The button shows while the assistant's icon does.
             Assert.True(ai.gameObject.activeSelf && UIAIIcon.instance.gameObject.activeInHierarchy);
@@ -39,6 +66,34 @@
             // Opened, the icon and the design's button hide; its list holds a new chat and the user's session.
             Assert.False(ai.gameObject.activeSelf);
             Assert.Equal(new[] { "新对话", "对话1" }, Items().Select(i => i.GetComponentInChildren<Text>(true).text));
+            Assert.Empty(errors);
+        }
+        finally
+        {
+            Time.captureDeltaTime = 0;
+        }
+    }
+
+    // A session of two tasks is one item of the tab, showing both results when clicked; another
+    // user's session is not listed.
+    [Fact]
+    public void ASessionOfSeveralTasksIsListedOnceWithoutOtherUsersSessions()
+    {
+        MainStage.Start(FillSeveral);
+        List<string> errors = MainStage.Logged(LogType.Exception);
+        Time.captureDeltaTime = 0.1f;
+        try
+        {
+            OpenAssistant();
+            // Time for any further item to come.
+            PlayerLoop.RunFrames(20);
+            Assert.Equal(new[] { "新对话", "对话1" }, Items().Select(i => i.GetComponentInChildren<Text>(true).text));
+
+            Transform view = UIAIView.instance.transform;
+            MainStage.Click(view.Find("box_open").GetComponent<UICheckBoxNew>());
+            MainStage.Click(Items()[1].transform.Find("box").GetComponent<UICheckBoxNew>());
+            Assert.Equal(2, view.GetComponentsInChildren<UIAIContentTaskSubmitResultItem>().Length);
+            MainStage.Click(view.Find("btn_close").GetComponent<Button>());
             Assert.Empty(errors);
         }
         finally
@@ -58,10 +113,7 @@
         Time.captureDeltaTime = 0.1f;
         try
         {
-            if (!UIMgr.Instance.IsOpen("FCLDesignView")) FclDesignTests.Choose().btnFull.onClick.Invoke();
-            PlayerLoop.RunFrames(20);
-            if (FCLDesignCrl.Instance.btnAIRender.gameObject.activeSelf) FCLDesignCrl.Instance.btnAIRender.onClick.Invoke();
-            FclDesignTests.Until(() => Items().Length == 2);
+            OpenAssistant();
             Transform view = UIAIView.instance.transform;
             MainStage.Click(view.Find("box_open").GetComponent<UICheckBoxNew>());
             MainStage.Click(Items()[1].transform.Find("box").GetComponent<UICheckBoxNew>());
